Restoring migration records to the device is all or nothing today: the command writes every record it is handed, for every program slot. Someone who wants to put back a single program, or only the independent values, cannot ask the command for that. Let the caller optionally name the program slots to restore. Only records of those slots should then be written, and the command should hand back only those records as its result. The choice is taken literally, so the independent slot is written only if it is named. Callers that make no choice must get exactly what they get now.

The command takes a sequence of FapiMigrationDto records and a callback, and keeps the records as they came. InitFapiRequest groups that whole sequence by Program, and Deserialize returns the same sequence once the response has been parsed. Nothing between the two can say that a program should be left alone. The Program of each record only decides which group it lands in, never whether it is written.

The caller could filter the records before building the command, and that would give the right request. But then each place that wants a partial restore has to repeat the rule, and the command already owns the step where records are sorted by program. Choosing programs is the same kind of decision as grouping by them, so I put it here. The selection is a third constructor argument, and the existing two-argument constructor stays and forwards null, so current calls compile and behave as before.

Both the request and the result have to respect the selection. If I filtered only the grouping, Deserialize would still return records that never went into the request, and whoever consumes the result would probably take them as restored. So I want one private method that answers which records are to be written, used in both places. Without a selection it returns the stored sequence itself, so the result is still the very object that was passed in, not a copy.

Take four records: a in the independent slot, b and c in a program slot P, and d in another slot Q. Under the present lines there are always three groups, the independent one first, and the result is all four records. With no selection the new lines give exactly that. With P selected there is one group holding b and c, and the result is b and c. With the independent slot and Q selected there are two groups, a before d, whichever way round the caller names them, because the ordering after the grouping is unchanged.

Locking needs no attention of its own. The header comment says the lock is taken in the first data set and released in the last, and those are decided from the groups that exist. Because I filter before the grouping, first and last refer to the data sets that are really sent. When P is the only program left, its data set is both. Skipping groups later, while the data sets are being built, would risk dropping the one that carries the lock, so that is the alternative I rule out.

The independent slot raises a question: should it come along whenever another program is chosen? I decide against it. Adding it silently would overwrite values the caller did not ask to touch, and a caller who wants both can name both. The constructor summary says so, since it is the point most easily misread.

Null and an empty selection mean different things. Null means every program; an empty one means none, which leaves no groups, just as an empty record sequence does today. A selected program without records simply contributes nothing. I copy the selection into a HashSet in the constructor, so a caller who changes its own collection afterwards cannot make the request and the result disagree. Duplicates in the selection collapse there as well. The set compares slots with the type's default equality, which is also what GroupBy uses on Program.

The header comment and the Deserialize summary both promise that the records come back as given, which stops being true once a selection exists, so they have to be reworded. Tests should pin down that the two-argument constructor still returns the same instance it was given, that selecting P yields only b and c in both request and result, that the independent slot stays out unless named, that it still comes first when named last, and that an empty selection returns no records.

@@ -1,7 +1,8 @@
 /*
  * Builds one exchange that writes migration records back to the device, one data set per program
- * slot. After the response arrives, it only parses the response and returns the same records.
- * InitFapiRequest groups the records by slot with the independent slot first, takes the lock in
+ * slot. The caller can limit the records to selected program slots. After the response arrives,
+ * it only parses the response and returns the records it put into the request.
+ * InitFapiRequest groups those records by slot with the independent slot first, takes the lock in
  * the first data set and releases it in the last. It adds a set-input request for every record,
  * grouped by service.
  */
@@ -20,17 +21,34 @@
     internal class SetAllFapiInputsFapiCommand : FapiHiCommandBase
     {
         private readonly IEnumerable<FapiMigrationDto> _fapiMigrationDto;
+        // Programs whose records are written; null means every program.
+        private readonly HashSet<ProgramSlot> _selectedPrograms;
 
-        public SetAllFapiInputsFapiCommand(IEnumerable<FapiMigrationDto> fapiMigrationDto, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        public SetAllFapiInputsFapiCommand(IEnumerable<FapiMigrationDto> fapiMigrationDto, IUnknownStepCallback unknownStepCallback)
+            : this(fapiMigrationDto, unknownStepCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the records of the selected programs, or all records if the selection is null.
+        /// The independent program is not implied by the others and has to be selected as well if its
+        /// records are to be written.
+        /// </summary>
+        public SetAllFapiInputsFapiCommand(IEnumerable<FapiMigrationDto> fapiMigrationDto, IUnknownStepCallback unknownStepCallback,
+            IEnumerable<ProgramSlot> selectedPrograms) : base(unknownStepCallback)
         {
             _fapiMigrationDto = fapiMigrationDto;
+            if (selectedPrograms != null)
+            {
+                _selectedPrograms = new HashSet<ProgramSlot>(selectedPrograms);
+            }
         }
 
         protected override FapiRequest InitFapiRequest()
         {
             //We group the input values per program they need to be set to,
             //the independent program first.
-            var programGroups = _fapiMigrationDto.GroupBy(x => x.Program)
+            var programGroups = GetRecordsToWrite().GroupBy(x => x.Program)
                 .OrderBy(x => x.Key != ProgramSlot.Independent)
                 .ThenBy(x => x.Key).ToArray();
 
@@ -98,7 +116,7 @@
 
         /// <summary>
         /// Deserializes the response into the request but reads nothing back from it, returning the
-        /// records it was given.
+        /// records it was given, limited to the selected programs if there is a selection.
         /// </summary>
         public override object Deserialize()
         {
@@ -107,7 +125,19 @@
             FapiDeserializer.Deserialize(fapiRequest);
             Log.Message("Done Deserializing");
 
-            return _fapiMigrationDto;
+            return GetRecordsToWrite();
+        }
+
+        // The request and the result both use this, so that only records that were part of the
+        // request are returned.
+        private IEnumerable<FapiMigrationDto> GetRecordsToWrite()
+        {
+            if (_selectedPrograms == null)
+            {
+                return _fapiMigrationDto;
+            }
+
+            return _fapiMigrationDto.Where(x => _selectedPrograms.Contains(x.Program)).ToArray();
         }
     }
 }
